The Add and Delete buttons of the favourite-commodity dialog each carry their own copy of the same logic: take the selected name, append it to the other list, remove its row, then reselect a neighbouring row. Loading the chosen list from the saved file also repeats the XML walk that the public reader already does. Because of these copies, any fix to how names move or are read back has to be made twice and can drift apart. The move-and-reselect behaviour and the read-back should each exist once, and what users see should not change.

Today btnAdd_Click and btnDelete_Click run the same moving step on different lists. Each one appends the source list's Text to the other list, stores the source's SelectedIndex, calls RemoveAt on that row, and then applies one reselection rule. If the stored index is now at or past the end of the shortened list, it selects index minus one. Otherwise it selects the same index again. The only differences are which ListBox is the source and which is the target. The two handlers also wrap the step differently: btnDelete runs it inside a try that logs through Logger.wirte, and btnAdd has no try at all.

ReaderOneXml repeats the work of GetMyCommodity. Both call SelectSingleNode("CommodityList") on xdoc, walk ChildNodes, and assign each InnerText to Client. The only difference is that ReaderOneXml puts each name straight into listMyCommodity inside a try that swallows errors, while GetMyCommodity collects the names into an ArrayList and has no try.

I plan to add one private helper that takes a source and a target ListBox and does the append, remove and reselect. Both button handlers will call it, and each keeps its own guards and messages. btnAdd still shows the "自选商品不能添加！" notice, then the resource prompt, then returns when nothing is selected on the left. btnDelete still shows "请选择交易品种代码！" when nothing is selected on the right. The call inside btnDelete stays inside its try, so exceptions from the helper are still logged there. btnAdd still lets them propagate. ReaderOneXml will loop over the result of GetMyCommodity inside its existing try.

I thought about going further and making GetMyCommodity swallow errors as well, so both readers would share one error policy. GetMyCommodity is public, though, and its documented contract is that a missing root throws. A caller elsewhere could depend on that, so it stays as it is. ReaderOneXml keeps catching, which means a missing root still leaves the chosen list empty. There is one small difference in timing. GetMyCommodity gathers all names before any are added, while the old loop added them one at a time. The only failure point is the null node, and that throws before the first add in both versions, so the outcome does not change.

The helper keeps the `selectedIndex > -1` check exactly as it is. Both callers already reject -1, and RemoveAt(-1) would throw before the check was reached, so the check is redundant. I am keeping it anyway because this change is only meant to move code, not change it. I also keep the old order of operations: read Text and append to the target first, then take the index and remove the row. Reading Text after RemoveAt would return a different item, so this order matters. The explanatory comments from btnAdd, including the worked reselection example, move into the helper so they stay correct. btnDelete's "mirrors btnAdd" comment is rewritten to point to the shared helper.

Two examples show the behaviour, which is the same before and after. Say the left list holds A, B, C and C (row 2) is selected when Add is clicked. C is appended to the chosen list and row 2 is removed. Two items remain, and since 2 >= 2, row 1 (B) is selected. The old code did this inline and the helper does it with the same comparison. Now say the chosen list holds only X and Delete is clicked. X goes to the end of the left list, the chosen list becomes empty, 0 >= 0 sets SelectedIndex to -1, and the selection is cleared.

For the reader, suppose the file holds a CommodityList with the children CommodityName "cu" and CommodityName "al". Under the old code the chosen list gets "cu", "al". Under the new code GetMyCommodity returns an ArrayList of those two strings and they are added in the same order. Client ends up as "al" in both versions. Because the items are still strings, the text comparison in the Load handler still keeps them out of the left list.

A test should drive both buttons on a three-item list with the last row selected and with a middle row selected, and check the contents of both lists and the resulting SelectedIndex. It should also cover emptying a list. For loading, one test should use a document with a CommodityList root and another a document with no root, which must give an empty chosen list with no exception escaping.

@@ -125,12 +125,11 @@
        {
           try
           {
-             XmlNode node = this.xdoc.SelectSingleNode("CommodityList");
-             // Every child's inner text becomes a list item, whatever the child element is named.
-             foreach (XmlNode node2 in node.ChildNodes)
-             {
-                this.Client = node2.InnerText;
-                this.listMyCommodity.Items.Add(this.Client);
+             // GetMyCommodity returns every child's inner text, whatever the child element is
+             // named. A missing root throws there and is swallowed here, leaving the list empty.
+             foreach (object name in this.GetMyCommodity())
+             {
+                this.listMyCommodity.Items.Add(name);
              }
           }
           catch (Exception)
@@ -196,44 +195,54 @@
        }
 
        /// <summary>
-       /// 设置自由商品页面添加按钮事件处理方法
-       /// </summary>
-       /// <param name="sender">发起者</param>
-       /// <param name="e">参数</param>
-       private void btnAdd_Click(object sender, EventArgs e)
-       {
-          var msg = "";
-          if (listMyCommodity.SelectedIndex>=0)
-          {
-                msg = "自选商品不能添加！";
-                MessageBox.Show(msg);
-          }
-          // With nothing selected in the left list, the prompt is shown and nothing moves.
-          if (this.listCommodity.SelectedIndex == -1)
-          {
-             var resCommodityCode = Global.M_ResourceManager.GetString("TradeStr_UserSet_SelectGoodsId");
-             MessageBox.Show(resCommodityCode);
-             return;
-          }
-          // Text is the selected item's text, so the name is added to the chosen list before its
-          // row is removed.
-          this.listMyCommodity.Items.Add(this.listCommodity.Text);
-          int selectedIndex = this.listCommodity.SelectedIndex;
-          this.listCommodity.Items.RemoveAt(this.listCommodity.SelectedIndex);
+       /// 将选中项从一个列表框移到另一个列表框
+       /// </summary>
+       /// <param name="source">移出选中项的列表框</param>
+       /// <param name="target">接收选中项的列表框</param>
+       private void MoveSelectedItem(ListBox source, ListBox target)
+       {
+          // Text is the selected item's text, so the name is added to the target before its row
+          // is removed from the source. It is appended at the end of the target.
+          target.Items.Add(source.Text);
+          int selectedIndex = source.SelectedIndex;
+          source.Items.RemoveAt(source.SelectedIndex);
           // Keeps a selection in place for repeated clicks. With 3 items and row 2 removed, 2
           // items remain, 2 >= 2, so row 1 is selected. When the last item is removed, index 0 >=
           // 0 sets SelectedIndex to -1, which clears the selection.
           if (selectedIndex > -1)
           {
-             if (selectedIndex >= this.listCommodity.Items.Count)
-             {
-                this.listCommodity.SelectedIndex = selectedIndex - 1;
+             if (selectedIndex >= source.Items.Count)
+             {
+                source.SelectedIndex = selectedIndex - 1;
              }
              else
              {
-                this.listCommodity.SelectedIndex = selectedIndex;
-             }
-          }
+                source.SelectedIndex = selectedIndex;
+             }
+          }
+       }
+
+       /// <summary>
+       /// 设置自由商品页面添加按钮事件处理方法
+       /// </summary>
+       /// <param name="sender">发起者</param>
+       /// <param name="e">参数</param>
+       private void btnAdd_Click(object sender, EventArgs e)
+       {
+          var msg = "";
+          if (listMyCommodity.SelectedIndex>=0)
+          {
+                msg = "自选商品不能添加！";
+                MessageBox.Show(msg);
+          }
+          // With nothing selected in the left list, the prompt is shown and nothing moves.
+          if (this.listCommodity.SelectedIndex == -1)
+          {
+             var resCommodityCode = Global.M_ResourceManager.GetString("TradeStr_UserSet_SelectGoodsId");
+             MessageBox.Show(resCommodityCode);
+             return;
+          }
+          this.MoveSelectedItem(this.listCommodity, this.listMyCommodity);
        }
 
        /// <summary>
@@ -251,24 +260,9 @@
              }
              else
              {
-                // This mirrors btnAdd: the name goes back to the left list, appended at its end
-                // rather than at its earlier place.
-                this.listCommodity.Items.Add(this.listMyCommodity.Text);
-                int selectedIndex = this.listMyCommodity.SelectedIndex;
-                this.listMyCommodity.Items.RemoveAt(this.listMyCommodity.SelectedIndex);
-                if (selectedIndex > -1)
-                {
-                   // This uses the same reselection rule as btnAdd. Removing the last row selects
-                   // the row above it, and emptying the list clears the selection.
-                   if (selectedIndex >= this.listMyCommodity.Items.Count)
-                   {
-                      this.listMyCommodity.SelectedIndex = selectedIndex - 1;
-                   }
-                   else
-                   {
-                      this.listMyCommodity.SelectedIndex = selectedIndex;
-                   }
-                }
+                // This shares btnAdd's move: the name goes back to the left list, appended at its
+                // end rather than at its earlier place, and a nearby chosen row stays selected.
+                this.MoveSelectedItem(this.listMyCommodity, this.listCommodity);
              }
           }
           catch (Exception exception)
